GradientSpeed accepts any int, but one outside 0 to 65535 wraps into an unrelated speed, so a slightly too low value can become the fastest number possible. Out-of-range speeds should end up at the nearest limit, and repeating one should not count as a change.

The GradientSpeed setter compares the incoming int with the stored speed1 and, when they differ, casts it straight to ushort. The cast keeps only the low 16 bits, so the stored number can be far from the one requested. The comparison also uses the raw int, which a ushort can never equal once it is out of range. Such a value therefore always passes the test and bumps newTaskID, even when the stored speed ends up the same.

Two inputs show it. Setting -1 today stores 65535, the opposite end of the range, and setting 70000 stores 4464. With the value limited first, -1 stores 0 and 70000 stores 65535. For the second symptom, take a stored speed of 1 and set 65537: today the test sees 1 against 65537, writes 1 again and bumps newTaskID for nothing. Afterwards the first 65537 stores 65535 with one bump, and a second one finds the same number and does nothing.

I limit the value before the comparison, because limiting only inside the cast would cure the wrapping but leave the needless bumps. Throwing on a bad value is the other choice, but this is the property of a view model that serves as a DataContext, so the value probably arrives through a binding, and settling on the nearest limit is kinder there than an exception. Widening speed1 is no option, since it belongs to the shared mixCircle model and other code probably depends on its type. The bounds come from ushort itself, so they match the storage without loose numbers.

Speeds from 0 to 65535, both ends included, pass through untouched and bump newTaskID exactly as they do now. The summary comment promises wrapping, so it has to change too. A test should pin down -1, 0, 65535 and 65536, and check that newTaskID stays put when an out-of-range value is set twice. Whether a bound control then shows the limited number still has to be checked in the view.

@@ -26,17 +26,25 @@
         }
         
         /// <summary>
-        /// Stored as ushort, so an int outside 0 to 65535 wraps. Only a changed value bumps
-        /// newTaskID.
+        /// Stored as ushort. An int below 0 is stored as 0 and one above 65535 as 65535. Only a
+        /// change of the stored value bumps newTaskID, so repeating an out-of-range value does
+        /// not.
         /// </summary>
         public int GradientSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.gradient.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
+                // Limit first, so that the comparison sees the same number that gets stored.
+                int speed = value;
+                if (speed < ushort.MinValue)
+                    speed = ushort.MinValue;
+                else if (speed > ushort.MaxValue)
+                    speed = ushort.MaxValue;
+
+                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
